The program import/export form says the same things several times over. Each of its six toolbar buttons needs two separate methods just to swap an image on hover. The jump to the home screen is written out in three places. Deciding whether the header box is ticked takes a loop plus a numeric marker, and recognising Ctrl+Backspace takes a mask, a switch and a second test. Please make each of these rules appear once and read directly, so a later change cannot miss a copy. The form must look and behave exactly as it does now.

The form has four small rules that are written at far greater length than they deserve. None of them is wrong today, so this is purely a matter of maintenance: I want to say each rule once, close to where it is used, and keep every visible result the same. The bulk of the noise is the toolbar hover code, so I start there.

Each toolbar button is created with a click handler and two more handlers for the mouse entering and leaving. Those two point to named methods whose entire body is one assignment to the button's Image. With Back, Import, Export, Open, Help and Favorite that makes twelve methods, and the only differences between them are the field and the resource. To learn which pictures a button uses, I have to leave the creation call and find two methods further down. To add a seventh button, I would have to copy two more.

The simplest cure is to put those assignments where the button is created, as short lambdas wrapped in the same System.EventHandler the calls already use. The pair for Back then sits inside the Back call: entering assigns back, leaving assigns Col_back. I keep the explicit delegate construction so that CreateButtons receives exactly the argument types it receives now, and I need no assumption about its parameters.

I consider a helper that takes the column, row, button kind and two images and makes the whole call. It would shorten the six calls further, but it has to name the types of values the form only passes through, and it puts another layer between the reader and CreateButtons. I also consider one shared pair of handlers that casts the sender to a Button. That relies on CreateButtons attaching the handlers to the button it returns, which is probably true but would still have to be checked. Lambdas that use the fields avoid both questions.

Timing matters here. The existing methods read the field and the resource only when the mouse event fires, and the lambdas do the same. While the constructor evaluates the arguments, Back is still unassigned, but nothing inside the lambda runs at that point; by the time the user can hover, the field holds the button. Passing ready-made images instead would load all twelve pictures during construction, which is a small change in behaviour that I have no reason to make.

The resource class is written as global::Main.Properties.Resources in every hover method. Repeating that twelve times inside the creation calls would make them hard to scan, and the bare word Resources is risky because the form already imports Main.Resources.Language, so Resources is also a namespace under Main. An alias, ToolbarImages, settles that once at the top and says what the class is used for in this form. The order of the calls and the Col++ and Row++ arguments must stay untouched, because they decide where each button lands.

The second repetition is the way home. btnHome_Click, btnBack_Click and the Ctrl+Backspace branch all call ShowChildForm on the main window with the Home value. The comment on btnBack_Click even points out that it shares its target with the key. I give that call one private method, ShowHomeForm, and let all three go through it. If leaving this form ever needs an extra step, there is then one place for it. I keep btnHome_Click as a handler, because whether anything still needs it is a separate question.

The third is the header tick. After a row's tick is flipped, the code sets fChecked to 0, walks the rows, and at the first unticked one clears the header, sets fChecked to 1 and breaks. A second test then ticks the header if fChecked is still 0. So an integer plays the part of a boolean, and the header is assigned in two branches that exclude each other. The actual rule is one sentence: the header is ticked when every row is ticked.

LINQ's All states exactly that, and it stops at the first row that fails, as the break does. Take three rows where the first two are ticked and the user clicks the third. Its value flips to true, the present loop finds nothing unticked, fChecked stays 0 and the header becomes true; All sees true, true, true and also gives true. If all three are ticked and the user clicks the first, the loop stops at index 0 with the header false, and All returns false after the same first row.

Two details keep these equal. Convert.ToBoolean stays in the predicate, so a cell with no value still counts as unticked instead of causing a failure. The rows are also the same set: the grid's Rows collection covers the indexes the loop visits up to RowCount, and the constructor turns off AllowUserToAddRows, so there is no blank entry row to upset the result. An empty grid would make All true, but the old loop would leave fChecked at 0 and tick the header as well. Reassigning the header cell afterwards stays as it is.

The fourth is the key test. The code strips the Control bit, switches on what is left with a single case for Back, and then checks the Control bit again inside that case. Taken together, those two conditions hold only when keyData is precisely Control plus Back, so a direct comparison with Keys.Control | Keys.Back says the same thing. The Tab and F1 comparisons in this form already test keyData whole, so this also matches its own habit.

In numbers, Back is 0x08 and Control is 0x20000. Ctrl+Backspace arrives as 0x20008: today the mask leaves 0x08, the case matches, the bit test passes and the form goes home, and the comparison also succeeds. Plain Backspace is 0x08: today it enters the case, fails the inner test and reaches the base class, and the comparison simply fails and falls through to the same call. With Shift held too, the value is 0x30008; the masked value 0x10008 misses the case today, and it does not equal 0x20008 either.

Nothing that another part of the program can reach changes shape. The main window builds this form with new PgmIoV(this), and the constructor keeps its signature. The methods that go away are all private, and their only role is to be passed to the creation calls, which no longer mention them. I replace the comments about the Control bit and the fChecked loop, since they describe steps that no longer exist; the remark on btnBack_Click sharing a target with Ctrl+Backspace remains true.

A test should pin the outcomes rather than the structure. For the header, it should cover the last unticked row becoming ticked, one row of a full set being cleared, and a row whose tick cell is null. For the keys, it should confirm that Ctrl+Backspace is consumed and goes home while plain Backspace and Ctrl+Shift+Backspace are passed on. For the toolbar, it is worth hovering over every button by hand, because the likeliest slip in this kind of rearrangement is a picture paired with the wrong button, and the compiler will not notice that.

@@ -15,6 +15,7 @@
 using Common.Define;
 using System.Data;
 using Main.AppLibrary;
+using ToolbarImages = Main.Properties.Resources;
 
 namespace Main.Program
 {
@@ -192,12 +193,25 @@
             int Row = 0;
             
             //Toolbar
-            Back = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col++, Row, ConstDefine.BtnList.Back, new System.EventHandler(this.btnBack_Click), new System.EventHandler(this.btnBack_MouseEnter), new System.EventHandler(this.btnBack_MouseLeave));
-            Import = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col++, Row, ConstDefine.BtnList.Import, new System.EventHandler(this.btnImport_Click), new System.EventHandler(this.btnImport_MouseEnter), new System.EventHandler(this.btnImport_MouseLeave));
-            Export = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col++, Row, ConstDefine.BtnList.Export, new System.EventHandler(this.btnExport_Click), new System.EventHandler(this.btnExport_MouseEnter), new System.EventHandler(this.btnExport_MouseLeave));
-            Open = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col++, Row, ConstDefine.BtnList.FileOpen, new System.EventHandler(this.btnFileOpen_Click), new System.EventHandler(this.btnOpen_MouseEnter), new System.EventHandler(this.btnOpen_MouseLeave));
-            Help = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col, Row++, ConstDefine.BtnList.Help, new System.EventHandler(this.btnHelp_Click), new System.EventHandler(this.btnHelp_MouseEnter), new System.EventHandler(this.btnHelp_MouseLeave));
-            Favorite = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col, Row++, ConstDefine.BtnList.Favorite, new System.EventHandler(this.btnFavor_Click), new System.EventHandler(this.btnFavor_MouseEnter), new System.EventHandler(this.btnFavor_MouseLeave));
+            // The last two handlers of each button swap its image when the mouse enters and leaves.
+            Back = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col++, Row, ConstDefine.BtnList.Back, new System.EventHandler(this.btnBack_Click),
+                new System.EventHandler((s, e) => Back.Image = ToolbarImages.back),
+                new System.EventHandler((s, e) => Back.Image = ToolbarImages.Col_back));
+            Import = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col++, Row, ConstDefine.BtnList.Import, new System.EventHandler(this.btnImport_Click),
+                new System.EventHandler((s, e) => Import.Image = ToolbarImages.import),
+                new System.EventHandler((s, e) => Import.Image = ToolbarImages.Col_import));
+            Export = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col++, Row, ConstDefine.BtnList.Export, new System.EventHandler(this.btnExport_Click),
+                new System.EventHandler((s, e) => Export.Image = ToolbarImages.export),
+                new System.EventHandler((s, e) => Export.Image = ToolbarImages.Col_export));
+            Open = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col++, Row, ConstDefine.BtnList.FileOpen, new System.EventHandler(this.btnFileOpen_Click),
+                new System.EventHandler((s, e) => Open.Image = ToolbarImages.folder),
+                new System.EventHandler((s, e) => Open.Image = ToolbarImages.Col_folder));
+            Help = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col, Row++, ConstDefine.BtnList.Help, new System.EventHandler(this.btnHelp_Click),
+                new System.EventHandler((s, e) => Help.Image = ToolbarImages.help),
+                new System.EventHandler((s, e) => Help.Image = ToolbarImages.Col_help));
+            Favorite = AppLib_UI.CreateButtons(splitContainer1.Panel1, Col, Row++, ConstDefine.BtnList.Favorite, new System.EventHandler(this.btnFavor_Click),
+                new System.EventHandler((s, e) => Favorite.Image = ToolbarImages.favorite),
+                new System.EventHandler((s, e) => Favorite.Image = ToolbarImages.Col_favorite));
             
             //Grid
             this.dgvList.AllowUserToAddRows = false;
@@ -254,66 +268,6 @@
         #endregion
         #region Button Event
 
-        private void btnBack_MouseEnter(object sender, EventArgs e)
-        {
-            this.Back.Image = global::Main.Properties.Resources.back;
-        }
-
-        private void btnBack_MouseLeave(object sender, EventArgs e)
-        {
-            this.Back.Image = global::Main.Properties.Resources.Col_back;
-        }
-
-        private void btnImport_MouseEnter(object sender, EventArgs e)
-        {
-            this.Import.Image = global::Main.Properties.Resources.import;
-        }
-
-        private void btnImport_MouseLeave(object sender, EventArgs e)
-        {
-            this.Import.Image = global::Main.Properties.Resources.Col_import;
-        }
-
-        private void btnExport_MouseEnter(object sender, EventArgs e)
-        {
-            this.Export.Image = global::Main.Properties.Resources.export;
-        }
-
-        private void btnExport_MouseLeave(object sender, EventArgs e)
-        {
-            this.Export.Image = global::Main.Properties.Resources.Col_export;
-        }
-
-        private void btnOpen_MouseEnter(object sender, EventArgs e)
-        {
-            this.Open.Image = global::Main.Properties.Resources.folder;
-        }
-
-        private void btnOpen_MouseLeave(object sender, EventArgs e)
-        {
-            this.Open.Image = global::Main.Properties.Resources.Col_folder;
-        }
-
-        private void btnHelp_MouseEnter(object sender, EventArgs e)
-        {
-            this.Help.Image = global::Main.Properties.Resources.help;
-        }
-
-        private void btnHelp_MouseLeave(object sender, EventArgs e)
-        {
-            this.Help.Image = global::Main.Properties.Resources.Col_help;
-        }
-
-        private void btnFavor_MouseEnter(object sender, EventArgs e)
-        {
-            this.Favorite.Image = global::Main.Properties.Resources.favorite;
-        }
-
-        private void btnFavor_MouseLeave(object sender, EventArgs e)
-        {
-            this.Favorite.Image = global::Main.Properties.Resources.Col_favorite;
-        }
-
         /// <summary>
         /// Adds the current view to the favorites only when the search finds it absent. A duplicate
         /// returns with no change. Otherwise the favorites tree is rebuilt after the insert.
@@ -329,9 +283,17 @@
             mainFormV.Controller.UpdateFavorTreeview();
         }
 
+        /// <summary>
+        /// The single way back to the home screen, shared by the buttons and Ctrl+Backspace.
+        /// </summary>
+        private void ShowHomeForm()
+        {
+            mainFormV.ShowChildForm(MainFormV.FormList.Home);
+        }
+
         private void btnHome_Click(object sender, EventArgs e)
         {
-            mainFormV.ShowChildForm(MainFormV.FormList.Home);
+            ShowHomeForm();
         }
 
         /// <summary>
@@ -339,7 +301,7 @@
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            mainFormV.ShowChildForm(MainFormV.FormList.Home);
+            ShowHomeForm();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -393,25 +355,9 @@
                 // unticked and becomes ticked.
                 dgvList[0, e.RowIndex].Value = !Convert.ToBoolean(dgvList[0, e.RowIndex].Value);
 
-                int fChecked = 0;
-
-                // The loop stops at the first unticked row and clears the header. For example,
-                // with three rows of which two are ticked, ticking the third leaves no false row.
-                // fChecked then stays 0 and the header becomes checked.
-                for (int i = 0; i < dgvList.RowCount; i++)
-                {
-                    if (!Convert.ToBoolean(dgvList[0, i].Value))
-                    {
-                        Controller.pgmHeader.Checked = false;
-                        fChecked = 1;
-                        break;
-                    }
-                }
-
-                if (fChecked == 0)
-                {
-                    Controller.pgmHeader.Checked = true;
-                }
+                // The header is checked only when every row is ticked. For example, with three rows
+                // of which two are ticked, ticking the third makes the header checked.
+                Controller.pgmHeader.Checked = dgvList.Rows.Cast<DataGridViewRow>().All(row => Convert.ToBoolean(row.Cells[0].Value));
 
                 // The controller's header cell is assigned again and the grid is refreshed so the
                 // header repaints with its new checked value.
@@ -470,19 +416,11 @@
                 HelpV_Show();
             }
 
-            // The Control bit is stripped so that Ctrl+Backspace matches the Back case. The bit is
-            // then tested again inside the case, so a plain Backspace falls through unchanged.
-            Keys keyCode = keyData & ~Keys.Control;
-
-            switch (keyCode)
-            {
-                    case Keys.Back:
-                        if ((keyData & Keys.Control) == Keys.Control)
-                    {
-                        mainFormV.ShowChildForm(MainFormV.FormList.Home);
-                        return true;
-                    }
-                    break;
+            // Only Ctrl+Backspace goes home. A plain Backspace falls through to the base class.
+            if (keyData == (Keys.Control | Keys.Back))
+            {
+                ShowHomeForm();
+                return true;
             }            
 
             return base.ProcessCmdKey(ref msg, keyData);
